A detonator projectile that touches an obstacle ignores it completely and flies on until it hits a collectible or another detonator, or leaves the screen. Designers cannot make obstacles block shots, or let a shot get through only a few of them. I want a per-projectile setting for how many obstacles a shot may pass through before an obstacle hit ends it, the same way collectible hits do. The default must keep today's behaviour, where obstacles never stop a shot, so existing scenes and the gun work unchanged. The setting should be adjustable from the inspector and from code.

Today `OnTriggerEnter` sorts contacts by tag. "Collectible" goes to `CollectibleHitHandler` and ends the projectile through `Die`. "Detonator" goes to `DetonatorHitHandler` as long as the other object is not the gun's own parent. "Obstacle" goes to `ObstacleHitHandler`, which has an empty body. The header comment says this outright: obstacle hits do nothing. The tag check and the handler are already wired, so the game clearly expects obstacles to matter, but a shot can never be stopped by one. It passes through because the collider is a trigger and nothing reacts.

I want to fill that gap with one tunable number: how many obstacles the projectile may pass through before an obstacle contact ends it. That single number covers the useful cases. Zero means obstacles block shots. A small positive number gives limited piercing. A negative number means unlimited passing, which is today's behaviour. A plain on/off flag would only cover the first and last cases. A second kind of obstacle response, such as bouncing, would mean changing the trigger collider and the physics setup that Awake configures, which is much more than this handler needs.

The default has to be the negative value. The projectile is sometimes created with `AddComponent<DetonatorProjectileMain>()` from scene setup code. There, any serialized value is just the field initializer, so `-1` keeps every existing projectile passing through obstacles exactly as now. For prefabs, a public int field shows in the inspector with the same default. I will name it `obstaclePassLimit` and document the meaning of negative, zero and positive values right above it.

The gun also drives the projectile from code. It calls `SetColor` before `Fire`. A matching `SetObstaclePassLimit(int _limit)` next to `SetColor` lets the gun or any other owner change the limit per shot without knowing about the field. It follows the existing underscore naming for parameters. It only stores the value, so it can be called at any time. The count of obstacles already passed is kept separately, so changing the limit mid-flight simply compares against the new number.

The counter, `obstaclesPassed`, is private and has to start at zero for every flight. Projectiles come from a pool and are fired again after `Reset`, so I reset it in `Fire`, next to where `isActive` becomes true and velocity is cleared. Fire already follows that pattern of wiping per-flight state. I also clear it in `Reset`, so a projectile sitting in the pool never carries a stale count. Only the reset in `Fire` cannot be skipped safely: a projectile that dies by leaving the screen goes through `Die` and `Reset` but not through `Fire` until the next launch, and the next `Fire` is what really matters.

The handler logic is short. If the limit is negative, return immediately. Otherwise, if `obstaclesPassed` has reached `obstaclePassLimit`, call `Die`. If not, increment the counter and let the projectile fly on. The comparison is `>=`, so a limit of zero kills on the first obstacle, because 0 >= 0. Take a limit of 2: the first obstacle moves the count from 0 to 1, the second from 1 to 2, and the third finds 2 >= 2 and calls `Die`. So the shot passes exactly two obstacles and is stopped by the third, which matches the name. Under the present code, the same three contacts do nothing at all and the shot continues until it leaves the screen.

There is one edge case I want to guard inside the handler. `Reset` disables the collider, but several trigger contacts reported in the same physics step are probably still delivered after the first one has killed the projectile. Obstacle contacts can now call `Die`, which calls `myGun.ProjectileDeadHandler()`. Without a guard, a shot overlapping two obstacles at once, or an obstacle and a collectible, could report its death to the gun twice. So the handler returns early when `isActive` is false. That flag is already what `DieWhenOffScreen` uses to stop after `Reset`, so it is the natural marker for "this flight is over". I am deliberately not adding the same check to the collectible and detonator paths. Their behaviour is not part of this change, and guarding them belongs to a separate decision.

`Die` relies on `myGun`, which only `Fire` sets, as its doc comment notes. Obstacle hits can only happen while the collider is enabled, and only `Fire` enables it. Awake disables it and `Reset` disables it again. So by the time `ObstacleHitHandler` can call `Die`, `myGun` has been set. The `isActive` check also makes sure we are inside a flight that `Fire` started.

The header comment describes obstacle hits as doing nothing, and that becomes false. I will reword it to say obstacle hits end the projectile once its pass limit is used up, and that by default it passes through all of them. The comment on `DieWhenOffScreen` claims Die runs at most once per flight from that loop, and that stays true: the loop still checks `isActive`, which `Reset` clears whichever path caused the death.

Callers see no behavioural difference unless they opt in. `Fire`, `SetColor`, `Die` and `Reset` keep their signatures. The gun's existing calls compile and behave the same, and the add-component path gets the unlimited default. The only visible additions are the public field and the setter. Nothing stored or sent anywhere changes.

A test should pin down four things. A default projectile survives any number of obstacle contacts and `ProjectileDeadHandler` is never called for them. With a limit of zero, the first obstacle contact calls `Die` once. With a limit of 2, the third contact is the one that kills it. A projectile fired a second time from the pool starts counting from zero again, so two obstacles passed on the first flight do not count against the second. It is also worth checking that two obstacle contacts delivered back to back after the killing one do not notify the gun a second time.

@@ -2,8 +2,10 @@
  * A projectile from the pool, fired by a DetonatorGunMain. Fire places it at the gun, applies an
  * impulse, turns on its trigger and renderer, and starts watching for it to leave the screen.
  * Hitting a collectible or another detonator ends it through Die, which resets it and tells the
- * gun through ProjectileDeadHandler; obstacle hits do nothing. Awake sizes the sprite and collider
- * for the device and leaves it inactive.
+ * gun through ProjectileDeadHandler. Obstacle hits end it the same way once it has passed through
+ * as many obstacles as obstaclePassLimit allows; by default the limit is negative and it passes
+ * through every obstacle. Awake sizes the sprite and collider for the device and leaves it
+ * inactive.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
     tk2dSprite frontCircle;
 
     bool isActive;
+
+    /// <summary>
+    /// How many obstacles the projectile may pass through before an obstacle hit ends it.
+    /// A negative value lets it pass through every obstacle, which is the default.
+    /// Zero makes the first obstacle it touches end it.
+    /// </summary>
+    public int obstaclePassLimit = -1;
+
+    // Obstacles passed during the current flight; cleared by Fire and Reset.
+    int obstaclesPassed;
 
     void Awake()
     {
@@ -101,6 +113,27 @@
 
     void ObstacleHitHandler()
     {
+        // Several contacts can arrive in the same step; once this flight has ended, the gun
+        // must not be told a second time.
+        if (!isActive)
+        {
+            return;
+        }
+
+        // A negative limit keeps obstacles from ever stopping the projectile.
+        if (obstaclePassLimit < 0)
+        {
+            return;
+        }
+
+        if (obstaclesPassed >= obstaclePassLimit)
+        {
+            Die();
+        }
+        else
+        {
+            obstaclesPassed++;
+        }
     }
 
     void DetonatorHitHandler()
@@ -111,6 +144,8 @@
     public void Fire(DetonatorGunMain _myGun, Vector3 _force)
     {
         isActive = true;
+        // Every flight gets the full obstacle pass limit again, even for a reused projectile.
+        obstaclesPassed = 0;
         myGun = _myGun;
         transform.position = myGun.transform.position;
 
@@ -133,11 +168,21 @@
     }
 
     /// <summary>
+    /// Sets how many obstacles the projectile may pass through before an obstacle hit ends it.
+    /// A negative value lets it pass through every obstacle.
+    /// </summary>
+    public void SetObstaclePassLimit(int _limit)
+    {
+        obstaclePassLimit = _limit;
+    }
+
+    /// <summary>
     /// Only stops and hides the projectile; DetonatorGunMain.Reset returns it to the pool.
     /// </summary>
     public void Reset()
     {
       isActive = false;
+      obstaclesPassed = 0;
       rigidbody.velocity = Vector3.zero;
       rigidbody.angularVelocity = Vector3.zero;
       transform.renderer.enabled = false;
